Lookups that can match several uploads hand back only DataTables, and the one lookup that fills an entity stops at the first row. Code that wants several uploads as entities has to convert columns itself or query once per id. We want the lookups by id, by user and folder, and by user to be available as lists of entities too, empty when nothing matches; these need not carry folder_dirverPath. Existing lookups must keep their results. A failure at any point while reading rows should close the reader and reach the caller with its origin intact.

The class offers two shapes of lookup. SelectCommandReader fills an entity that the caller passes in, but it calls dr.Read() once, so only the first matching row ever counts. GetList_folder, GetList and Getdatable return every match, but as a DataTable whose columns are untyped. Nothing joins the two: several rows and typed entities cannot be had from the same call.

That gap costs something as soon as a caller works with entities. The sync code fetches a DataTable in one place and calls SelectCommandReader with an id in another, then passes the entity on to UpdateCommand. Anyone who wants a user's uploads as entities must either repeat the column conversions over DataRow values or run one query per id. The first duplicates rules that live here, and the second multiplies round trips.

The conversion rules deserve to stay in one place because they are not trivial. A column is copied only when its text is non-empty, and updatetime goes through text and back with Convert.ToDateTime under the current culture. A second copy of that in calling code would drift sooner or later. So the mapping has to be reusable for any number of rows, and the natural step is to separate it from the single-row query it is tied to.

I make the reusable piece a private ReadEntity that takes the open reader and an entity, advances one row, fills the entity and says whether there was a row. SelectCommandReader then calls it once and ignores the answer, because returning the entity as passed in when no row matches is already its behaviour. A second private method, SelectEntities, calls it in a loop. The conversions themselves stay as they are, which keeps the risk of this work away from the part that existing callers rely on.

An alternative would be to build the lists on top of the DataTable methods, calling GetList and mapping each DataRow. That would either need a second mapper for DataRow or a detour through a reader over the table, and it would hold every row in memory twice. The dal already gives a DbDataReader for a query with the same parameters table, so reading directly is shorter and uses the mapping as written.

The trap in the loop is the rule that NULL leaves the earlier value on the entity. With one caller-supplied entity that is a reasonable contract. With a loop that reuses an instance it would leak values from row to row, and every list item would be the same object besides. SelectEntities therefore creates a new entity for each row, and a column that is NULL simply keeps whatever a new entity starts with. The last one created is never filled and never added.

Take user 7 and folder 3 with two uploads, id 11 with updatetime 2020-01-02 and id 12 with updatetime NULL. Today GetList("7", "3") gives a DataTable with two rows and leaves the conversion to the caller. If the caller instead reuses one entity and calls SelectCommandReader for "11" and then "12", the second result has Datab_ID 12 but still shows 2020-01-02, because the NULL is skipped. With the new lookup, GetEntityList("7", "3") returns two separate entities, and the one for 12 has the updatetime of a fresh entity, not the date from 11.

Failure handling needs attention too. At present dr.Read() sits outside the try, so if advancing the reader throws, dr.Close() is never reached. With a single row that is a narrow window, but a list read advances many times, so it becomes a likelier place to fail. I put Read inside the try in ReadEntity, which means both a failed advance and a failed conversion close the reader before the exception leaves. Both kinds of lookup get this from the same code.

The catch also ends in throw ex, which resets the stack trace to that line. Someone looking at a failed conversion of updatetime then sees the rethrow and not the conversion. A bare throw keeps the trace, and the exception object and its type are the same, so a caller that catches by type sees no difference. I consider that part of getting the shared reading path right, since several public methods now lead into it and the trace has to tell where things went wrong.

For the public names I stay close to what is there: GetEntityList_folder mirrors GetList_folder, GetEntityList mirrors GetList, and GetEntityListByUser covers what Getdatable filters on. They take the same string arguments, so a caller can move from one to the other without converting ids. I do not change the return types of the DataTable methods, because the main interface and the sync code assign their results to DataTable variables and that must go on compiling.

The user lookup is the one place where the two shapes differ. Getdatable joins HG_dms_folder only to pick up folder_dirverPath, and the mapping does not read that column as far as the entity is concerned. Joining in the list version would do work for nothing, and if a folder_id ever occurred twice in HG_dms_folder it would yield the same upload twice. So GetEntityListByUser selects from HG_Up_folder alone. Callers who need the path stay with Getdatable, and the header comment says so.

Edge cases are few. No match gives an empty list, never null, because the list is created before the query runs. If a row in the middle cannot be converted, the whole call throws and no partial list comes back, which matches how the single lookup treats a bad row. None of the present queries has an order by, so the lists promise no order either. The entity probably has a public parameterless constructor, since it is a plain holder of properties; a build confirms that at once.

Closing is simple: SelectEntities closes the reader once the loop has finished, and on an exception ReadEntity has already closed it. The list is fully read before it is returned, so a caller can run UpdateCommand on the items without a reader still open underneath. That matters because the dal object is shared by all methods of the instance, and how it manages its connection is something I would still check before ever making the reading lazy.

Tests should pin down the boundaries. With two rows for one user and folder, the list has two distinct objects, and a NULL updatetime in the second does not take the first one's date. With no rows, the list is empty, while SelectCommandReader still returns the very entity it was given, unchanged. SelectCommandReader on an existing id must give the same values as before. A reader that throws from Read must end up closed with the exception passed on, and an upload whose folder has no HG_dms_folder row must appear in the result by user.

@@ -2,10 +2,12 @@
  * Stores and reads HG_Up_Folder rows keyed by Datab_ID, each holding a name, user_id, folder_id,
  * path and further fields, through a BaseDal. Inserts and updates pass the entity. Deletion by
  * Datab_ID runs in a SQL Server or Firebird transaction, chosen from the session's configured
- * database type. Lookups either fill one entity or return DataTables filtered by id, by user and
- * folder, or by user. The user lookup also joins folder_dirverPath from HG_dms_folder.
+ * database type. Lookups either fill one entity or return every match filtered by id, by user and
+ * folder, or by user, as a DataTable or as a list of entities. The DataTable user lookup also
+ * joins folder_dirverPath from HG_dms_folder; the entity lists do not carry that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLServerDAL.Helper;
 using HG_Up_Folder.Entity;
@@ -104,9 +106,23 @@
             // The id is bound as a parameter, and only the first matching row is used.
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_Up_folder where Datab_ID=@Datab_ID", parameters);
             // If no row matches, the entity is returned as passed in.
-            if (dr.Read())
-            {
-                try
+            ReadEntity(dr, hg_up_folder);
+            dr.Close();
+            return hg_up_folder;
+        }
+
+        /// <summary>
+        /// 读取下一行并填充实体
+        /// </summary>
+        /// <param name="dr">已打开的读取器</param>
+        /// <param name="hg_up_folder">实体类</param>
+        /// <returns>没有更多行时为 false</returns>
+        private bool ReadEntity(System.Data.Common.DbDataReader dr, HG_Up_FolderEntity hg_up_folder)
+        {
+            // Read is inside the try, so a failure to advance closes the reader as well.
+            try
+            {
+                if (dr.Read())
                 {
                     // Every column follows the same rule: it is copied only when its text is
                     // non-empty, so NULL keeps the entity's earlier value.
@@ -155,20 +171,39 @@
                     {
                         hg_up_folder.updatetime = Convert.ToDateTime(dr["updatetime"].ToString());
                     }
-
-
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the exception goes back to the caller.
-                    dr.Close();
-                    throw ex;
-
-                }
-
-            }
+                return false;
+            }
+            catch (Exception)
+            {
+                // The reader is closed before the exception goes back to the caller.
+                dr.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询多行，每行对应一个实体
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns>没有匹配行时为空列表</returns>
+        private List<HG_Up_FolderEntity> SelectEntities(string sql, System.Collections.Hashtable parameters)
+        {
+            List<HG_Up_FolderEntity> list = new List<HG_Up_FolderEntity>();
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader(sql, parameters);
+            // Each row needs a new entity: ReadEntity skips NULL columns, so a reused one would
+            // carry values over from the row before.
+            HG_Up_FolderEntity hg_up_folder = new HG_Up_FolderEntity();
+            while (ReadEntity(dr, hg_up_folder))
+            {
+                list.Add(hg_up_folder);
+                hg_up_folder = new HG_Up_FolderEntity();
+            }
+            // When ReadEntity throws, it has already closed the reader.
             dr.Close();
-            return hg_up_folder;
+            return list;
         }
 
         /// <summary>
@@ -188,6 +223,19 @@
         }
 
         /// <summary>
+        /// 根据id查询，返回实体列表
+        /// </summary>
+        /// <param name="Datab_ID"></param>
+        /// <returns>没有匹配行时为空列表</returns>
+        public List<HG_Up_FolderEntity> GetEntityList_folder(string Datab_ID)
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters["Datab_ID"] = Datab_ID;
+            // Same filter as GetList_folder.
+            return SelectEntities("select * from HG_Up_folder where Datab_ID=@Datab_ID", parameters);
+        }
+
+        /// <summary>
         /// 查
         /// </summary>
         /// <param name="user_id"></param>
@@ -205,6 +253,21 @@
         }
 
         /// <summary>
+        /// 根据用户和文件夹查询，返回实体列表
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="folder_id"></param>
+        /// <returns>没有匹配行时为空列表</returns>
+        public List<HG_Up_FolderEntity> GetEntityList(string user_id, string folder_id)
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters["user_id"] = user_id;
+            parameters["folder_id"] = folder_id;
+            // Same filter as GetList.
+            return SelectEntities("select * from HG_Up_folder where user_id=@user_id and folder_id=@folder_id", parameters);
+        }
+
+        /// <summary>
         /// 查
         /// </summary>
         /// <param name="user_id"></param>
@@ -219,5 +282,19 @@
             DataTable dt = dal.SelectCommand("select  a.*,b.folder_dirverPath from HG_Up_Folder as a left join HG_dms_folder as b on a.folder_id=b.folder_id where a.user_id=@user_id", parameters);
             return dt;
         }
+
+        /// <summary>
+        /// 根据用户查询，返回实体列表
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns>没有匹配行时为空列表</returns>
+        public List<HG_Up_FolderEntity> GetEntityListByUser(string user_id)
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters["user_id"] = user_id;
+            // No join here: folder_dirverPath is not copied to the entity, so callers that need
+            // it use Getdatable.
+            return SelectEntities("select * from HG_Up_folder where user_id=@user_id", parameters);
+        }
     }
 }
